Updating a row over PUT or PATCH can write a different key onto the row, or reset it. A PUT body without `Id` gives the row the default key, because PUT overwrites every property it was not sent. A PUT or PATCH body whose `Id` differs from the key in the URL carries that value onto the tracked row. Either way the save fails with a server error instead of a clear answer.

The key in the URL should always decide which row changes, and updates should never alter it. A body that names a conflicting `Id` should be rejected as a bad request. A body that leaves `Id` out should just work.

Both update actions look the row up with `FindAsync(key)`. They then change it through an OData delta. Neither action looks at whether the delta says anything about `Id`. The key from the URL is used only for the lookup and the existence check. The delta is free to write its own idea of the key onto the tracked entity.

In PUT the delta is a `Delta<AllegroCategoryTemplateStoreField>`, and it is applied with `patch.Put`. The existing comment already says what that means: properties missing from the body get the delta object's values, not the stored ones. For `Id` that value is the default of a fresh object, which is 0.

Take a PUT to `AllegroCategoryTemplateStoreFields(5)` whose body lists every column except `Id`. `FindAsync(5)` returns the tracked row and `patch.Put` sets its `Id` to 0. `SaveChangesAsync` then finds a changed key property. Entity Framework probably refuses that with an `InvalidOperationException` saying the key cannot be modified. That is not a `DbUpdateConcurrencyException`, so the catch block does not handle it and the client gets a 500. A PUT that does include `Id: 7` ends the same way, except the bad key is 7.

PATCH has the same gap through a longer path. The stored row is mapped into a DTO and `patch.Patch` applies the client's properties. `Mapper.Map(dto, entity)` then copies everything back onto the tracked instance. A PATCH to key 5 whose body holds `{"Id": 7}` sets the DTO's `Id` to 7, and the mapping carries 7 onto the entity. Setting the state to `Modified` and saving then fails the same way as in PUT. A PATCH without `Id` is harmless today, because the DTO was filled from the stored row first.

So the key in the URL has to become the only key an update can write, in both actions. I see three ways to get there. The cheapest is to set `allegroCategoryTemplateStoreField.Id = key` after `patch.Put` and after the mapping in PATCH. That quietly fixes the missing-Id case. But it also accepts a body that asks for key 7 on the row at key 5 and silently ignores the request. A client that sends a conflicting key has probably confused two records, and it should hear about it.

The second way is to reject any body that contains `Id` at all. That is stricter than needed. Clients commonly echo back the record they received, `Id` included. Those requests are correct, and failing them would break ordinary round trips.

The approach I take works on the delta itself, before anything touches the entity. `Delta<T>` reports which properties were sent through `GetChangedPropertyNames`, and it returns their values through `TryGetPropertyValue`. If `Id` was sent and differs from the URL key, I add an error for `Id` to `ModelState`. If it was not sent, or it matches, I call `TrySetPropertyValue("Id", key)`. That marks the key as sent, with the URL value.

Marking the key as sent matters most for PUT. `Put` copies changed properties from the delta's instance and resets the rest, and now the key counts as changed with the value 5. So the tracked row is given the key it already has. In PATCH the DTO's `Id` comes out as the stored key, and `Mapper.Map` writes back an equal value. Neither action needs a correction after the fact, and the logic lives in one generic helper. The helper constrains `T : class`, which `Delta<T>` requires, so it serves both the entity delta in PUT and the DTO delta in PATCH.

I call the helper at the very top of each action, before `Validate(patch.GetEntity())`. A key conflict is recorded in `ModelState`, and the existing `if (!ModelState.IsValid)` check returns it as 400 through `BadRequest(ModelState)`. That is how the file already reports request errors, and it still happens before any lookup. The message names the property, the sent value and the URL key. For the PATCH above it reads "The Id in the request body (7) does not match the key in the URL (5)."

Order also matters against the missing-row case. A conflicting body aimed at a nonexistent key gets 400 rather than 404, because the request is wrong regardless of whether the row exists. The name "Id" goes into one constant next to the context field. Both the entity and the DTO expose `Id`, as the file's use of `.Id` on each shows, so one name fits both deltas.

The edge cases are small. If `TrySetPropertyValue` ever failed, for example because a type lost its `Id` property, the helper records a model error instead of carrying on as before. A sent `Id` equal to the key passes, and setting it again is a no-op. If `Id` were nullable and the body sent null, `Object.Equals(null, 5)` is false, so that is treated as a conflict, which is the right call for a key. Because the key is boxed as `int`, and the DTO's `Id` is assigned straight from the entity's in POST, comparing the two boxed values is exact.

POST, the reads and DELETE are outside this problem. POST assigns the DTO's `Id` from the saved entity after the insert. The reads and DELETE never write a key. I leave all of them as they are.

Some comments stop being accurate and need mending. In PUT, the comment on `patch.Put` should say that the key is the exception to "missing fields get the delta's values". In PATCH, the comment saying the delta overwrites "only the properties the client sent" now has to mention the pinned key. The mapping comment can also note that the key stays untouched. The PUT validation comment stays, with a new comment above the helper call.

A test should pin down four things, all against key 5. A PUT whose body omits `Id` succeeds, and the stored row keeps `Id` 5 with the other columns replaced. A PUT and a PATCH whose bodies carry `Id` 7 both get 400, with a `ModelState` error under `Id`, and the row stays unchanged. A PATCH that echoes `Id` 5 together with one changed column succeeds and updates only that column. A conflicting body aimed at a key that does not exist gets 400 before the 404 path is reached.

@@ -33,6 +33,12 @@
         /// </summary>
         private PelsaVexDBEntities db = new PelsaVexDBEntities();
 
+        /// <summary>
+        /// Name of the key property on both the entity and the DTO. Updates never write a value of
+        /// their own to it; the key in the URL decides which row is changed.
+        /// </summary>
+        private const string KeyPropertyName = "Id";
+
         // GET: odata/AllegroCategoryTemplateStoreFields
         [EnableQuery]
         public IQueryable<AllegroCategoryTemplateStoreFieldDTO> GetAllegroCategoryTemplateStoreFields()
@@ -54,6 +60,10 @@
         // PUT: odata/AllegroCategoryTemplateStoreFields(5)
         public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<AllegroCategoryTemplateStoreField> patch)
         {
+            // A body Id that differs from the URL key is recorded in ModelState. Otherwise the
+            // delta is made to carry the URL key, so the replace below cannot reset it.
+            PinKeyToUrl(patch, key);
+
             // Runs data-annotation validation on the entity inside the delta; failures end up in
             // ModelState and stop the request before any lookup.
             Validate(patch.GetEntity());
@@ -71,7 +81,8 @@
 
             // Replaces all updatable properties of the found row with the delta's values, so
             // fields missing from the request body end up with the delta object's values, not the
-            // stored ones.
+            // stored ones. The key is the exception: the delta already holds the URL key, which is
+            // the key the row was found by.
             patch.Put(allegroCategoryTemplateStoreField);
 
             try
@@ -122,6 +133,10 @@
         [AcceptVerbs("PATCH", "MERGE")]
         public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<AllegroCategoryTemplateStoreFieldDTO> patch)
         {
+            // Same key rule as in PUT: a conflicting body Id is a bad request, and otherwise the
+            // delta carries the URL key.
+            PinKeyToUrl(patch, key);
+
             Validate(patch.GetEntity());
 
             if (!ModelState.IsValid)
@@ -139,13 +154,14 @@
             try
             {
                 // The order matters. The DTO starts as a full copy of the stored row, the delta
-                // overwrites only the properties the client sent, and the result is written back.
-                // Skipping the first step would send defaults for every property that was not
-                // sent.
+                // overwrites only the properties the client sent (plus the key, pinned to the URL
+                // value), and the result is written back. Skipping the first step would send
+                // defaults for every property that was not sent.
                 allegroCategoryTemplateStoreFieldDTO = Mapper.Map<AllegroCategoryTemplateStoreFieldDTO>(allegroCategoryTemplateStoreField);
                 patch.Patch(allegroCategoryTemplateStoreFieldDTO);
                 // Writes onto the same tracked instance rather than a new one, so the context
-                // still knows which row to update.
+                // still knows which row to update. The DTO's Id equals the stored key, so the
+                // mapping leaves the key as it is.
                 Mapper.Map(allegroCategoryTemplateStoreFieldDTO, allegroCategoryTemplateStoreField);
                 // Setting Modified forces an UPDATE of all mapped columns, even when the values
                 // are unchanged.
@@ -211,5 +227,33 @@
             // requests.
             return db.AllegroCategoryTemplateStoreFields.Count(e => e.Id == key) > 0;
         }
+
+        /// <summary>
+        /// Makes the key from the URL the only key an update can write. A body that names a
+        /// different Id gets a ModelState error; otherwise the delta is marked as carrying the URL
+        /// key, so Put (which resets unsent properties) and Patch both keep the stored key.
+        /// </summary>
+        private void PinKeyToUrl<T>(Delta<T> delta, int key) where T : class
+        {
+            object sentKey;
+            if (delta.GetChangedPropertyNames().Contains(KeyPropertyName)
+                && delta.TryGetPropertyValue(KeyPropertyName, out sentKey)
+                && !Object.Equals(sentKey, key))
+            {
+                ModelState.AddModelError(KeyPropertyName, String.Format(
+                    "The {0} in the request body ({1}) does not match the key in the URL ({2}).",
+                    KeyPropertyName, sentKey, key));
+                return;
+            }
+
+            // Marks the key as sent with the URL value. Put then copies this value instead of the
+            // default of a fresh object, and Patch writes the value the row already has.
+            if (!delta.TrySetPropertyValue(KeyPropertyName, key))
+            {
+                ModelState.AddModelError(KeyPropertyName, String.Format(
+                    "The {0} property could not be set to the key in the URL ({1}).",
+                    KeyPropertyName, key));
+            }
+        }
     }
 }
